The dungeon action menu follows whichever change came last and forgets everything else. Dropping a carried object, clearing the unit selection or leaving a room always lands on the global menu, even when units or a room are still selected. Units already selected, or an object already in hand, when the menu comes up are ignored too. When something ends, the menu, including the room's back button, should return to the most recent thing still active, and show the global items only when nothing is. Every such change should also close an open submenu. Newest still wins.

Three handlers decide what the dungeon menu shows: CarriedObjectsChanged, SelectionChanged and SelectedRoomChanged. Each looks only at its own input. When that input is empty, each goes straight to RingMenuManagerClient.Instance, without asking whether one of the other two still has something to offer. That is the whole cause: the global provider stands in for "my source is empty" when it ought to mean "every source is empty".

Take two owned units selected, then a room with its own provider picked, then the room cleared. Under the present code the last step calls SelectedRoomChanged(null), provider stays null, and the menu is rebuilt from the global provider. The two units are still selected, but their commands are gone until the selection changes again. The result I want is the units' shared items.

The second example is an object dropped while a room is selected. CarriedObjectsChanged receives an array of length 0 and picks the global provider, so the room's items vanish and so does the back item, although the room is still selected. Here the room's items with the back item at the end should return.

Enabling has the same gap. OnDepEnabled applies only the selected room, or null. With no room and one owned unit already selected, the menu starts on the global items. Since SelectedRoomChanged is the call that fills the menu there, making that handler fall back properly covers this case as well, provided the carry state is read when the hand's event is attached.

The obvious alternative is a fixed ranking, say carried object over units over room. I reject it because it changes something that works today: picking a room while units are selected shows the room, and a ranking with units on top would hide it. Last change wins is the right rule for a source that has something; only the empty case is wrong. So I keep an order of recency in sourceOrder, move a source to the end whenever it reports a change, and walk from the end until one can show itself.

Moving a source to the end even when it has just become empty is harmless. TryShow returns false for it, the walk carries on, and the next time it gains something its own event moves it to the end anyway. In the first example the order starts as Selection, Carry, Room. Selecting units makes it Carry, Room, Selection, and picking the room makes it Carry, Selection, Room. Clearing the room leaves that order alone, TryShow fails for Room and succeeds for Selection.

At enable time there is no history, so the starting order has to be chosen. Room goes last because a selected room is what the menu opens on today, and that should stay. Carry sits before Selection in the walk, since something in the hand is the more immediate context. The order is reset on each enable, and the remembered room and carry flag are dropped on disable, because no events arrive in between to keep them right.

The carry needs a flag of its own. The present handler tests both the array length and visualizedCarry, which suggests that visualizedCarry can still be set when the empty array arrives. I therefore store whether the array had entries and test visualizedCarry when showing. On enable there is no array, so I seed the flag from visualizedCarry alone. Whether that can be stale right after a drop still has to be checked in the hand's code; if it can, the next carry event corrects it.

A room without its own provider remains a deliberate case. It shows the global items and gets no back item, as it does now, and it still counts as the most recent source. Treating it as inactive would make picking such a room leave the unit menu on screen, which is a different result from today's and not what is wanted.

A single selected unit that belongs to someone else, or has no UnitActionProviderClient, also counts as active and leaves the items cleared, as the selection code does now. Because such a source can now be reached from the other handlers, the clearing can no longer live in SelectionChanged alone. ShowCurrentMenu clears first for every path, so a room's items cannot linger when the fallback has nothing to put in their place.

The submenu reset belongs in the same spot. The room and carry handlers set currentSubMenu to null before rebuilding, while the empty selection branch rebuilds from the global provider without doing so. A submenu opened from a unit's menu could therefore probably outlive the selection it came from. Resetting it once in ShowCurrentMenu makes all three handlers agree.

The back item has to follow the same rule, otherwise its click would undo the fallback. Today it sets SelectedRoom to null and then rebuilds from the provider it was given, which is always the global one. Setting SelectedRoom probably raises the room event and brings up the units' items, and the final rebuild would overwrite them. I let the click forget the room and call ShowCurrentMenu, so the provider parameter has no purpose left and goes. Forgetting the room inside the click also keeps it working when there is no dungeon input mode to clear. Recreate keeps its RoomClient condition and only loses the argument.

Two small effects are worth knowing. SelectionChanged currently calls SetItemsDirty before ItemsChanged, while the other two handlers do the reverse; with one shared ending, all use ItemsChanged first. The back click now marks the items dirty as well, where it only called ItemsChanged itself. Neither should matter, but a listener that relies on the order is worth checking for.

Tests should pin the two sequences above, plus clearing a selection while an object is carried, enabling with units selected and no room, and enabling with both, where the room must win. A back click with units selected should end on their items, and with nothing selected or carried on the global ones. One more should pick a room after units and expect the room, so that newest wins is not lost by accident.

@@ -2,10 +2,11 @@
  * Chooses which ring menu provider supplies the dungeon's action items, switching when the local
  * hand's carried objects, the RTS unit selection or the selected room change. OnDepEnabled
  * attaches these handlers and at once applies the current room, or null, so the items start
- * filled; OnDepDisabled detaches them and clears the items. Each handler resets currentSubMenu and
- * rebuilds actionItems from the chosen provider through RecreateFromProvider, then calls
- * ItemsChanged and SetItemsDirty. A back item that returns to RingMenuManagerClient.Instance is
- * appended after room rebuilds, and Recreate keeps it at the end.
+ * filled; OnDepDisabled detaches them and clears the items. Each handler ends in ShowCurrentMenu,
+ * which shows the most recently changed source that is still active, or the global provider
+ * RingMenuManagerClient.Instance when none is, then calls ItemsChanged and SetItemsDirty. A back
+ * item that leaves the room for whatever is still active is appended after room rebuilds, and
+ * Recreate keeps it at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,36 @@
 {
     public class DungeonActionsProvider : ActionsProvider
     {
+        // The things that can replace the global items with their own.
+        private enum MenuSource
+        {
+            Selection,
+            Carry,
+            Room
+        }
+
+        // Every source once, the most recently changed one last.
+        private readonly List<MenuSource> sourceOrder = new List<MenuSource>();
+
+        private RoomClient selectedRoom;
+        private bool isCarrying;
+
 		public override void OnDepEnabled()
         {
 			base.OnDepEnabled();
 
+			// Nothing has changed yet, so this order decides what the menu opens on: the room first,
+			// then the carried object, then the selected units.
+			sourceOrder.Clear();
+			sourceOrder.Add(MenuSource.Selection);
+			sourceOrder.Add(MenuSource.Carry);
+			sourceOrder.Add(MenuSource.Room);
+
 			if (EvilHand.MyHand != null)
+			{
 				EvilHand.MyHand.OnCarriedObjectsChanged += CarriedObjectsChanged;
+				isCarrying = EvilHand.MyHand.visualizedCarry != null;
+			}
 
 			if (RTSControl.Instance != null)
 				RTSControl.Instance.OnSelectionChanged += SelectionChanged;
@@ -34,8 +59,8 @@
                 {
                     dungeonInputMode.OnSelectedRoomChanged += SelectedRoomChanged;
                     // Applying the current room right away builds the menu before any room-change
-                    // event arrives; without an input manager or a dungeon input mode, null falls
-                    // back to the global provider.
+                    // event arrives; without a room, an input manager or a dungeon input mode, null
+                    // falls back to the carried object, the selected units or the global provider.
                     SelectedRoomChanged(dungeonInputMode.SelectedRoom);
                 }
                 else
@@ -75,24 +100,77 @@
 				}
 			}
 
+			// No handler keeps these up to date until the next enable.
+			selectedRoom = null;
+			isCarrying = false;
+
 			// Clearing here leaves none of this provider's items behind once it is disabled.
 			ClearActionItems();
 		}
 
         private void SelectionChanged()
         {
+            SourceChanged(MenuSource.Selection);
+        }
+
+        private void SourceChanged(MenuSource source)
+        {
+            // A source that just became empty may move to the end as well: TryShow skips it.
+            sourceOrder.Remove(source);
+            sourceOrder.Add(source);
+
+            ShowCurrentMenu();
+        }
+
+        private void ShowCurrentMenu()
+        {
+            // An active source can still have no items, e.g. a unit of another player, so the items
+            // of the previous source are cleared first.
+            currentSubMenu = null;
             ClearActionItems();
 
-            // An empty selection shows the items of the global ring menu provider.
-            if (RTSControl.Instance.Selection.Count == 0)
-            {
-                this.RecreateFromProvider(RingMenuManagerClient.Instance);
-
-                this.SetItemsDirty();
-                this.ItemsChanged();
-                return;
-            }
-
+            int index = sourceOrder.Count - 1;
+            while (index >= 0 && !TryShow(sourceOrder[index]))
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                RecreateFromProvider(RingMenuManagerClient.Instance);
+            }
+
+            this.ItemsChanged();
+            this.SetItemsDirty();
+        }
+
+        // Returns false without touching the items when the source is not active.
+        private bool TryShow(MenuSource source)
+        {
+            switch (source)
+            {
+                case MenuSource.Selection:
+                    if (RTSControl.Instance == null || RTSControl.Instance.Selection.Count == 0)
+                        return false;
+                    ShowSelection();
+                    return true;
+                case MenuSource.Carry:
+                    if (!isCarrying || EvilHand.MyHand == null || EvilHand.MyHand.visualizedCarry == null)
+                        return false;
+                    RecreateFromProvider(EvilHand.MyHand.visualizedCarry.GetComponent<UnitActionProviderClient>());
+                    return true;
+                case MenuSource.Room:
+                    if (selectedRoom == null)
+                        return false;
+                    ShowRoom();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowSelection()
+        {
             if (RTSControl.Instance != null)
             {
                 if (RTSControl.Instance.Selection.Count == 1)
@@ -110,9 +188,6 @@
                     MultipleUnits();
                 }
             }
-
-            this.SetItemsDirty();
-            this.ItemsChanged();
         }
 
         private void SingleUnit(UnitActionProviderClient provider)
@@ -171,34 +246,28 @@
 
         private void SelectedRoomChanged(RoomClient room)
         {
-            ActionItem action = null;
-            RingMenuProviderClient provider = null;
-            // A back item is created only for a real room and appended only when that room has its
-            // own provider; a room without one falls back to the global provider and gets no back
+            selectedRoom = room;
+            SourceChanged(MenuSource.Room);
+        }
+
+        private void ShowRoom()
+        {
+            // A room without its own provider falls back to the global provider and gets no back
             // item.
-            if (room != null)
-            {
-                action = CreateBackActionItem(RingMenuManagerClient.Instance);
-                provider = room.GetComponent<RingMenuProviderClient>();
-            }
-
+            RingMenuProviderClient provider = selectedRoom.GetComponent<RingMenuProviderClient>();
             if (provider == null)
             {
                 provider = RingMenuManagerClient.Instance;
             }
 
-            currentSubMenu = null;
             RecreateFromProvider(provider);
 
-            if (room != null && provider != RingMenuManagerClient.Instance)
+            if (provider != RingMenuManagerClient.Instance)
             {
                 // Appended after RecreateFromProvider so it ends up last among the rebuilt items,
                 // where Recreate expects it.
-                actionItems.Add(action);
-            }
-
-            this.ItemsChanged();
-            this.SetItemsDirty();
+                actionItems.Add(CreateBackActionItem());
+            }
         }
 
         protected override void Recreate()
@@ -215,7 +284,7 @@
                 }
                 else if (this.CurrentProvider is RoomClient)
                 {
-                    lastButton = CreateBackActionItem(RingMenuManagerClient.Instance);
+                    lastButton = CreateBackActionItem();
 
                 }
 
@@ -232,33 +301,19 @@
 
         private void CarriedObjectsChanged(GameObject[] carriedObjects)
         {
-            currentSubMenu = null;
-            RingMenuProviderClient provider = null;
-            // With nothing carried or no visualized carry, the global provider is used; otherwise
-            // the carried object's unit provider is used.
-            if (carriedObjects.Length == 0 || EvilHand.MyHand.visualizedCarry == null)
-            {
-                provider = RingMenuManagerClient.Instance;
-            }
-            else
-            {
-                provider = EvilHand.MyHand.visualizedCarry.GetComponent<UnitActionProviderClient>();
-            }
-
-            this.RecreateFromProvider(provider);
-
-            this.ItemsChanged();
-            this.SetItemsDirty();
-        }
-
-        private ActionItem CreateBackActionItem(RingMenuProviderClient provider)
+            // Remembered because visualizedCarry alone does not tell that the hand is empty.
+            isCarrying = carriedObjects.Length > 0;
+            SourceChanged(MenuSource.Carry);
+        }
+
+        private ActionItem CreateBackActionItem()
         {
             ActionItem action = new ActionItem();
             action.Icon               = EvilUI.LoadSprite("ui_cancel");
             action.Slot               = -1;
             action.Hotkey             = KeyCode.Escape;
             // Clicking clears the selected room and stops the gimmick and room building modes when
-            // an input manager exists, then always rebuilds the items from the given provider.
+            // an input manager exists, then always shows whatever is still active without the room.
             action.OnLeftClick        = delegate()
             {
                 SoundManager.PlaySound(null, "menu_cancel", false);
@@ -276,9 +331,9 @@
                     GameInputMode.DisableRunningMode<BuildRoomMode>();
                 }
 
-                currentSubMenu = null;
-                RecreateFromProvider(provider);
-                this.ItemsChanged();
+                // Forgotten here as well, for when no dungeon input mode reports the change.
+                selectedRoom = null;
+                ShowCurrentMenu();
             };
             action.States             = ActionItemState.Enabled;
             EvilUI.RegisterTooltip(action, new StaticMouseOverProvider(Loca.menu_back_to_parent_title));
